When no language is stored, or the language is reset, the game always stores English, whatever the device is set to. Players on a Chinese-language device therefore start in English and must find the language page themselves. A reset should instead pick the device's system language when the game supports it, and fall back to English otherwise.

The stored names ("简体中文", "繁体中文", "English") also live only inside the reading switch. Any code that writes a language has to hard-code those strings again. Reading and writing should share one place, and the stored strings must not change.

Today the language helpers are split unevenly. `ResetLanguage` builds its value from `Language.English.ToString()` and writes it to `Localization.language`. `GetLanguage` turns the stored string back into a `Language` with a switch over three literal names: "简体中文", "繁体中文" and "English". Only English can be written through the enum, because its member name happens to equal its stored name. For the two Chinese languages, `ToString()` would give "SimplifiedChinese" and "TraditionalChinese", which no case in the switch matches. So the only correct way to store them is to repeat the Chinese literals wherever a language is set.

The user-facing problem follows from this. `InitLanguage` calls `ResetLanguage` when nothing is stored, and the start page also calls `ResetLanguage` directly. In both cases the player gets English, even on a device whose system language is Chinese. The comment above the old assignment explains why English round-trips, but nothing in the code ever looks at the device.

I want one table that pairs each supported `Language` with its stored name. Reading, writing and the reset should all go through it. On top of that table, the reset should ask Unity for `Application.systemLanguage` and map it to a supported `Language`. Anything it cannot map becomes `UI.DEFAULT_LANGUAGE`, which is `Language.English`.

For the table I choose two parallel arrays over a `Dictionary<Language, string>`, searched with plain loops. With three entries, a lookup costs nothing either way. Enum-keyed dictionaries have a history of trouble under ahead-of-time compilation on mobile, and this file is clearly built for mobile: there are iOS and Android name prefixes in `Effect`, and the start scene is "StartGame_Android". Arrays avoid that question entirely. They also keep the order of the old switch: simplified Chinese, then traditional, then English.

Around that table I need a few small public helpers. The first maps a `Language` to its stored name. A value with no entry falls back to the name of `UI.DEFAULT_LANGUAGE`, so a write can never produce a string that `GetLanguage` fails to recognise. That fallback relies on English being in the table, which it is. The second parses a stored name back to a `Language`, returning whether the name was known and giving the default when it was not. The third maps the system language. The fourth stores a `Language`, so a language page can set a choice without knowing any literal.

`ResetLanguage` then reduces to storing whatever the system-language mapping returns. `GetLanguage` reduces to parsing `Localization.language` and returning the result, ignoring whether the name was known.

`GetLanguage` has to keep its exact behaviour, because callers such as the shop item button switch on its result. A C# switch on a string compares ordinally and treats null as matching no case, so null went to the default and produced English. The parser therefore returns early on null or empty and otherwise compares with `StringComparison.Ordinal`. For any stored string, old and new code return the same value. For example, "繁体中文" gives `TraditionalChinese` both times. A lowercase "english" matches nothing in the old switch and nothing in the new loop, so it gives English both times. Null gives English both times, through the early return rather than the switch default.

The system-language mapping needs one judgment call. Unity's `SystemLanguage` has `ChineseSimplified` and `ChineseTraditional`, and also a generic `Chinese`, which some platforms report without saying which script. I map the generic value to simplified Chinese, the more common case. Traditional is chosen only when the device says so explicitly. `English` maps to English, and every other system language takes the default. This check only runs on reset. A language the player chose earlier is never overridden, because `InitLanguage` still resets only when the stored string is null or empty.

Take a device set to simplified Chinese with nothing stored. Today, `InitLanguage` calls `ResetLanguage`, which stores "English", and `GetLanguage` returns `Language.English`. With the new lines, `ResetLanguage` stores "简体中文" and `GetLanguage` returns `Language.SimplifiedChinese`.

On a device set to French, the mapping reaches its default branch. The reset stores "English" exactly as before, and `GetLanguage` still returns English.

One behaviour changes on purpose. The start page's direct call to `ResetLanguage` now follows the device instead of forcing English. That is the point of the task. For every device that is neither Chinese nor English it changes nothing.

I considered a broader change: making `InitLanguage` also reset a stored name the table does not know. I am leaving that out. The localization system probably loads other language files by name, and wiping a name this table simply does not list could throw away a valid choice. `InitLanguage` keeps its current check, and its comment only gains a note that the first stored language now follows the device.

Several comments become false and need mending. The file header says `ResetLanguage` writes the name of `Language.English`. The doc comment on `UI.DEFAULT_LANGUAGE` says it is the language `ResetLanguage` writes. Both must now describe English as the fallback. The comment inside the old `ResetLanguage` about `ToString()` goes away together with that code. The old comments inside `GetLanguage` about exact matching move into the parser's description, since that is now where the comparison happens.

The code stays within what the file already uses. `Application` and `SystemLanguage` come from `UnityEngine`, which is already imported. `StringComparison` comes from `System`, also already imported. I write explicit array initializers, `out` parameters without inline declarations, and a classic `switch`, so nothing depends on a newer compiler than the rest of the file needs. All public names that other code uses stay as they are: `InitLanguage`, `ResetLanguage`, `GetLanguage` and `UI.DEFAULT_LANGUAGE`.

A test should pin down five things. First, every entry round-trips: the stored name of each supported `Language` parses back to that same value. Second, null, empty, "english" and "SimplifiedChinese" all parse as unknown and give English. Third, `GetLanguage` returns the same results as the old switch for the three stored names and for an unknown one. Fourth, the system-language mapping sends `ChineseSimplified` and `Chinese` to simplified Chinese, `ChineseTraditional` to traditional, and any other value, such as `French`, to English. Fifth, asking for the stored name of a `Language` outside the table yields "English".

@@ -3,7 +3,9 @@
  * resource folders and file names, prefab and scene names, and input patterns. The class also has
  * a list shuffle and three language helpers that read and write Localization.language.
  * InitLanguage falls back to ResetLanguage when no language is stored, ResetLanguage writes the
- * name of Language.English, and GetLanguage maps the stored name back to a Language value. Most
+ * name of the device's system language when it is a supported one and of Language.English
+ * otherwise, and GetLanguage maps the stored name back to a Language value. One table holds the
+ * stored name of every supported language, so reading and writing use the same strings. Most
  * members are const, but the HeroUid fields and Loading.LOAD_SCENE_NAME are plain static fields
  * that any code can change at run time.
  */
@@ -364,14 +366,110 @@
             /// </summary>
             public const string NICKNAME_REGULAR_EXPRESSION = "((?=[\\x21-\\x7e]+)[^A-Za-z0-9])|(^[0-9]{1,})";
             /// <summary>
-            /// Same language that ResetLanguage writes and that GetLanguage falls back to.
+            /// Language that ResetLanguage writes when the system language is not supported, and
+            /// that GetLanguage falls back to for a stored name it does not know. It must have an
+            /// entry in the supported language table.
             /// </summary>
             public const Language DEFAULT_LANGUAGE = Language.English;
         }
 
         /// <summary>
+        /// Supported languages and the names stored in Localization.language for them, matched by
+        /// index. These are the exact strings GetLanguage reads back, so every write goes through
+        /// this table. Plain arrays keep the lookup free of enum-keyed dictionaries.
+        /// </summary>
+        private static readonly Language[] SUPPORTED_LANGUAGES = new Language[]
+        {
+            Language.SimplifiedChinese,
+            Language.TraditionalChinese,
+            Language.English
+        };
+
+        private static readonly string[] SUPPORTED_LANGUAGE_NAMES = new string[]
+        {
+            "简体中文",
+            "繁体中文",
+            "English"
+        };
+
+        private static int IndexOfLanguage(Language language)
+        {
+            for (int i = 0; i < SUPPORTED_LANGUAGES.Length; i++)
+            {
+                if (SUPPORTED_LANGUAGES[i] == language)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name stored for the given language. A language without an entry in the
+        /// table gets the name of UI.DEFAULT_LANGUAGE, so the stored value is always one that
+        /// GetLanguage recognises.
+        /// </summary>
+        public static string GetLanguageName(Language language)
+        {
+            int index = IndexOfLanguage(language);
+            if (index < 0)
+            {
+                index = IndexOfLanguage(UI.DEFAULT_LANGUAGE);
+            }
+
+            return SUPPORTED_LANGUAGE_NAMES[index];
+        }
+
+        /// <summary>
+        /// Maps a stored name back to its language. The whole string is compared exactly, so any
+        /// other spelling or casing, as well as null or empty, returns false and gives
+        /// UI.DEFAULT_LANGUAGE.
+        /// </summary>
+        public static bool TryParseLanguageName(string name, out Language language)
+        {
+            language = UI.DEFAULT_LANGUAGE;
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < SUPPORTED_LANGUAGE_NAMES.Length; i++)
+            {
+                if (string.Equals(SUPPORTED_LANGUAGE_NAMES[i], name, StringComparison.Ordinal))
+                {
+                    language = SUPPORTED_LANGUAGES[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the device's system language to a supported language. A generic Chinese setting
+        /// counts as simplified Chinese; any unsupported language gives UI.DEFAULT_LANGUAGE.
+        /// </summary>
+        public static Language GetSystemLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.Chinese:
+                    return Language.SimplifiedChinese;
+                case SystemLanguage.ChineseTraditional:
+                    return Language.TraditionalChinese;
+                case SystemLanguage.English:
+                    return Language.English;
+                default:
+                    return UI.DEFAULT_LANGUAGE;
+            }
+        }
+
+        /// <summary>
         /// Writes a language only when none is stored yet, so a language that was already set is
-        /// kept.
+        /// kept. The first language stored this way follows the device's system language.
         /// </summary>
         public static void InitLanguage()
         {
@@ -381,39 +479,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of the given language, taken from the supported language table.
+        /// </summary>
+        public static void SetLanguage(Language language)
+        {
+            Localization.language = GetLanguageName(language);
+        }
+
+        /// <summary>
+        /// Stores the device's system language when it is supported, and UI.DEFAULT_LANGUAGE
+        /// otherwise.
+        /// </summary>
         public static void ResetLanguage()
         {
-            var safeLanguage = string.Empty;
-
-            // Language.English.ToString() gives the member name English, which is the string the
-            // English case in GetLanguage matches, so a reset value maps back to Language.English.
-            safeLanguage = Language.English.ToString();
-
-            Localization.language = safeLanguage;
+            SetLanguage(GetSystemLanguage());
         }
 
         public static Language GetLanguage()
         {
-            // Starts from English, so any stored name that no case matches, including null or
-            // empty, returns English.
-            Language ret = Language.English;
-
-            switch (Localization.language)
-            {
-                // Each case compares the whole stored string exactly, so any other spelling or
-                // casing falls to the default.
-                case "简体中文":
-                    ret = Language.SimplifiedChinese;
-                    break;
-                case "繁体中文":
-                    ret = Language.TraditionalChinese;
-                    break;
-                case "English":
-                    ret = Language.English;
-                    break;
-                default:
-                    break;
-            }
+            // Any stored name that is not in the table, including null or empty, gives
+            // UI.DEFAULT_LANGUAGE, which is English.
+            Language ret;
+            TryParseLanguageName(Localization.language, out ret);
 
             return ret;
         }
